The order status row offers a choice of whether the line above the status is drawn, both when the row is created and later through ShowDelimiter, but neither has any effect: in portrait the line always appears, in landscape it never does. Please make the choice count. When the delimiter is switched off, no line should show and no space should be left for it; when it is on, it should show in portrait only. The row should also follow a rotation while it is on screen. Rows that ask for the delimiter should look as they do today when created.

The row holds a delimiter in the _horizontalDelimiter field, and both the constructor's delimiter argument and the ShowDelimiter setter change that object's Visibility. The trouble is that this object is never given to AddView. In portrait the constructor builds a second UIHorizontalDelimiter on the spot and adds that one instead, keeping no reference to it. So the view on screen cannot be switched, and the view that can be switched is not on screen.

Two inputs make it concrete. With delimiter false in portrait, the present lines add the anonymous line, which is visible, and set the unattached field to Gone, so the user still sees a line. With the new lines _showDelimiter is false and _isPortrait is true, the combined condition is false, and the attached delimiter is Gone. With delimiter true in portrait, the present lines show one line ahead of the container; the new lines also give one visible line ahead of the container, so the default look holds.

The need is real for existing code: the order detail view creates the row with true and later assigns ShowDelimiter from a delimiter value of its own. That assignment does nothing visible today. After the change a false there hides the line in portrait, which is a difference on screen, but it is exactly what the assignment asks for.

The smallest repair would be to pass the field to AddView inside the existing portrait test. That makes the switch work in portrait, but it fixes the orientation at construction: a row built in landscape would have no line to show after turning to portrait, and one built in portrait would keep its line in landscape. I prefer to add the delimiter always and let visibility alone decide. Gone takes no room in a linear layout, so a landscape row keeps its present height even though it now has one more child.

That leaves two independent facts, what the caller wants and how the screen is held, and the line shows only when both agree. I keep them in two fields and compute Visibility in a single private method, called from the constructor, the setter and the configuration handler. If the setter wrote Visibility directly, as it does now, ShowDelimiter = true in landscape would bring up a line that the portrait rule forbids. With the wish remembered, the same call in landscape changes nothing at once, and the line appears when the screen turns to portrait.

For the rotation I override OnConfigurationChanged and read the orientation from the configuration handed in, rather than asking the activity again, since I should not depend on whether the activity has refreshed CurrentOrientation by then. This matters only where the activity survives a rotation; if it is recreated, the constructor covers it. The parameter can be null, and in that case the last known orientation stands. Anything other than portrait counts as not portrait, the same comparison the constructor makes. A row that is off the view tree during a rotation gets no such call and keeps its old orientation, a limit I accept here.

The constructor still casts the context to UIActivity and still throws for any other context, so the comment about that remains correct. The summary on ShowDelimiter has to change, because the property no longer toggles the view by itself, and the file header should say that the delimiter can be switched off. The property stays write-only, as nothing here needs to read it back.

A test should pin the four combinations of wish and orientation at construction, with the delimiter visible only for true in portrait. It should then set ShowDelimiter to false and back to true in portrait and expect Gone, then Visible. Last, it should build a row in landscape with the delimiter on, deliver a portrait configuration and expect the line, then deliver a landscape one and expect it gone. It is also worth checking that the delimiter is the first child, ahead of the icon and label container.

@@ -1,6 +1,7 @@
 /*
  * Shows one order's status as an icon beside a text label, with side padding, and in portrait
- * orientation places a horizontal delimiter ahead of them. The label's text size follows
+ * orientation places a horizontal delimiter ahead of them unless the delimiter is switched off.
+ * The delimiter follows the screen when it is rotated. The label's text size follows
  * UIStyle.TextSize through ApplyStyle, and SetValue lets the same row be refilled with another
  * order's status.
  */
@@ -18,6 +19,9 @@
         private readonly UIHorizontalDelimiter _horizontalDelimiter;
         private readonly UIImageView _statusIco;
         private readonly UILabelField _statusLabel;
+        // The delimiter is seen only when the caller wants it and the screen is in portrait.
+        private bool _showDelimiter;
+        private bool _isPortrait;
 
         public UIOrderStatusRow(WelviRex.Xchg.DataOrder order, Context context, bool delimiter = true)
             : base(context, -2, -1) {
@@ -40,10 +44,11 @@
             _horizontalDelimiter = new UIHorizontalDelimiter(context, 1);
             // The context must be a UIActivity; any other context makes the cast yield null and
             // this property access throws.
-            if ((context as UIActivity)!.CurrentOrientation == Android.Content.Res.Orientation.Portrait) {
-                AddView(new UIHorizontalDelimiter(context, 1));
-            }
-            _horizontalDelimiter.Visibility = delimiter ? ViewStates.Visible : ViewStates.Gone;
+            _isPortrait = (context as UIActivity)!.CurrentOrientation == Android.Content.Res.Orientation.Portrait;
+            _showDelimiter = delimiter;
+            UpdateDelimiter();
+            // Added in every orientation, so that it can appear later; it takes no space while Gone.
+            AddView(_horizontalDelimiter);
             container.AddView(_statusIco);
             container.AddView(_statusLabel);
             AddView(container);
@@ -51,10 +56,31 @@
         }
 
         /// <summary>
-        /// Write-only; toggles _horizontalDelimiter the same way the constructor's delimiter
-        /// argument does.
+        /// Write-only; replaces the choice made by the constructor's delimiter argument. The
+        /// delimiter still shows in portrait only, but the choice is kept for the next rotation.
         /// </summary>
-        public bool ShowDelimiter { set => _horizontalDelimiter.Visibility = value ? ViewStates.Visible : ViewStates.Gone; }
+        public bool ShowDelimiter {
+            set {
+                _showDelimiter = value;
+                UpdateDelimiter();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the delimiter in step with the screen when the activity survives a rotation.
+        /// </summary>
+        protected override void OnConfigurationChanged(Android.Content.Res.Configuration? newConfig) {
+            base.OnConfigurationChanged(newConfig);
+            if (newConfig == null) {
+                return;
+            }
+            _isPortrait = newConfig.Orientation == Android.Content.Res.Orientation.Portrait;
+            UpdateDelimiter();
+        }
+
+        private void UpdateDelimiter() {
+            _horizontalDelimiter.Visibility = _showDelimiter && _isPortrait ? ViewStates.Visible : ViewStates.Gone;
+        }
 
         public void ApplyStyle() {
             _statusLabel?.SetTextSize(ComplexUnitType.Sp, UIStyle.TextSize);
